FindSumEstimate starts a new customer group whenever the customer code differs from the previous row. If a customer's estimates are not next to each other in the order asked for, that customer gets several sheets, each with only part of the total. Nobody can then read the customer's full amount from one combined estimate sheet. Callers should be able to ask for exactly one sheet per customer, with all of that customer's estimates and complete totals, whatever the row order. Existing calls with only a condition must keep today's grouping and results.

FindSumEstimate reads estimates one row at a time and keeps the group it is filling in current. When current is null, or when its TokuisakiCode differs from mit.InputMITH.TokuisakiCode, it creates a new BEH2300 and appends it to the list. Only the immediately preceding group is ever compared. Groups further back in the list are never looked at, so the comment there has to warn that a customer who reappears later starts a second group.

That is correct only while each customer's rows arrive together. The header comment says estimates are read in the order asked for, so the caller influences the row order. Whether every order keeps a customer's rows adjacent is decided by the query, and that still has to be checked. An order that puts something else first, such as the date, could probably interleave customers. The grouping itself has no protection against that, and the split sheets look like ordinary ones.

Take three rows: customer A01 with KingakuGokei 1000, customer B02 with 500, then A01 again with 2000. Under the present lines the first row creates a group for A01, the second creates one for B02, and the third differs from B02, so it creates another group for A01. The list holds three entries, and MitsumoriGokei is 1000, 500 and 2000. No entry shows that A01 has 3000 in total. With merging requested, the third row finds the first A01 group and continues it. The list then holds two entries, A01 with 3000 and B02 with 500.

I do not want to merge unconditionally. The client proxy calls FindSumEstimate with a single condition, and that call should return the same groups as today, including split ones, because a screen or report may follow the row order. I therefore make merging a choice of the caller, through a second overload that takes a flag named mergeSameCustomer. The one-argument method passes false. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. It is also not allowed in a call inside an expression tree, and the proxy does wrap its call in a lambda. A real overload avoids both questions.

Putting the flag on BEInputCondition is the other obvious route. That class belongs to the input side and is probably shared by other searches, where the setting would mean nothing. How sheets are formed is a matter for this method, so the parameter belongs here. Sorting by customer code in the query would also bring the rows together, but it would override the order the caller asked for. Merging in memory keeps the estimates of one customer in the order they were read.

For the lookup I add a small private method, FindGroup, which walks the list and returns the group whose code equals that of the estimate, or null. A Dictionary keyed by customer code would be faster for many customers, but it throws on a null key, and the present comparison accepts a null code without trouble. Using the same equality operator means that both modes agree on what counts as the same customer. The search runs only when the code changes from the current group, so adjacent rows of one customer cost nothing extra. If many customers alternate constantly, the cost grows with the number of groups, which I accept for a sheet that people read.

The outer condition can stay exactly as it is. When it holds, current is set to the result of FindGroup if merging is on, and to null otherwise. If it is null after that, a new group is created and appended as before. With the flag off, this always ends in creating a group, so the present path is preserved. The lines that add the estimate and accumulate the amounts need no special case, because they work on whichever group current refers to.

In merged mode the order of sheets needs a definition. A group is appended when its customer is first seen and never moves, so sheets follow first appearance. In the example A01 stays before B02, although its last estimate comes after the B02 row. I state this in the parameter documentation, since a caller would otherwise have to guess it. When the rows are already adjacent per customer, both modes give the same list.

The class derives from ContextBoundObject, and the existing method carries a TransactionSupport attribute with TransactionMode.Supported. The new public method can be called directly from outside, so it needs the same attribute. It is virtual like the existing one. The header comment and the summaries describe the grouping, so they need to mention both modes; otherwise the statement that a new group starts on every change of code would no longer be generally true.

A test should feed the interleaved A01, B02, A01 rows through both overloads. The one-argument call and the call with false should give three groups with 1000, 500 and 2000. The call with true should give two groups with 3000 and 500, and the A01 group should hold its two estimates in reading order. Two further cases are worth pinning down: adjacent rows, where both modes must agree, and separated rows with a null customer code, which should end up in one group when merging. An empty result should still give the Warning that the summary promises, whichever overload is used.

@@ -1,8 +1,10 @@
 /*
  * Builds the combined estimate sheet. FindSumEstimate turns the number and customer conditions
  * into bounds with Bounds and reads estimates through BCH2100.ReadInput in the order asked for. It
- * then starts a new customer group each time the customer code changes from the previous row. Each
- * group keeps its estimates and running totals of amount, tax and tax-included amount.
+ * then starts a new customer group each time the customer code changes from the previous row. When
+ * the caller asks for merging, a customer that reappears later continues its earlier group instead,
+ * so that there is exactly one group per customer. Each group keeps its estimates and running totals
+ * of amount, tax and tax-included amount.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,34 @@
 {
     /// <summary>
     /// 合計見積書を作るビジネスコンポーネントです。見積（PelrinixMitsumori）を得意先ごとにまとめます。
+    /// 同じ得意先が離れて現れたときに、見積書を分けるか一つにまとめるかは呼び出し側が選べます。
     /// </summary>
     [SessionContext(SessionMode.FullAuto)]
     public class BCH2300 : ContextBoundObject
     {
         /// <summary>
         /// 見積番号・得意先コードの条件で見積を読み、得意先ごとに見積書（見出しと合計）を並べ、得意先の見積金額・消費税・税込の合計を付けて返します。
+        /// 同じ得意先が離れて現れたときは、別の見積書に分けます。
         /// 見積が一件もなければ Warning を返します。
         /// </summary>
         [TransactionSupport(TransactionMode.Supported)]
         public virtual BusinessEntityResult<List<BEH2300>> FindSumEstimate(BEInputCondition condition)
+        {
+            return FindSumEstimate(condition, false);
+        }
+
+        /// <summary>
+        /// 見積番号・得意先コードの条件で見積を読み、得意先ごとに見積書（見出しと合計）を並べて返します。
+        /// 同じ得意先が離れて現れたときのまとめ方を mergeSameCustomer で選びます。
+        /// 見積が一件もなければ Warning を返します。
+        /// </summary>
+        /// <param name="condition">見積番号・得意先コードの条件と並び順です。</param>
+        /// <param name="mergeSameCustomer">
+        /// true なら得意先ごとに必ず一つの見積書にまとめ、最初に現れた順に並べます。
+        /// false なら得意先コードが直前の見積と変わるたびに、新しい見積書を始めます。
+        /// </param>
+        [TransactionSupport(TransactionMode.Supported)]
+        public virtual BusinessEntityResult<List<BEH2300>> FindSumEstimate(BEInputCondition condition, bool mergeSameCustomer)
         {
             int noFrom, noTo;
             // For an int, 0 means no bound, so estimate number 0 cannot be used as a bound.
@@ -44,13 +64,18 @@
                 while (reader.Read())
                 {
                     BEInputMIT mit = BCH2100.ReadInput(reader, condition.IsWithMaster == OnOffType.On);
-                    // Groups are formed by a change of code between consecutive rows, so the query
-                    // must return each customer's estimates together; a customer that reappears
-                    // later starts a second group.
+                    // A change of code between consecutive rows ends the current group. Without
+                    // mergeSameCustomer a customer that reappears later starts a second group, so
+                    // the query must return each customer's estimates together to avoid that. With
+                    // mergeSameCustomer the customer's earlier group is continued.
                     if (current == null || current.TokuisakiCode != mit.InputMITH.TokuisakiCode)
                     {
-                        current = new BEH2300() { TokuisakiCode = mit.InputMITH.TokuisakiCode };
-                        list.Add(current);
+                        current = mergeSameCustomer ? FindGroup(list, mit) : null;
+                        if (current == null)
+                        {
+                            current = new BEH2300() { TokuisakiCode = mit.InputMITH.TokuisakiCode };
+                            list.Add(current);
+                        }
                     }
                     current.InputMITList.Add(mit);
                     current.H2300Header.MitsumoriGokei += mit.InputMITT.KingakuGokei;
@@ -67,6 +92,20 @@
                 result.ErrorMessage = "対象データがありません。";
             }
             return result;
+        }
+
+        /// <summary>見積と同じ得意先の見積書を一覧から探します。なければ null を返します。</summary>
+        private static BEH2300 FindGroup(List<BEH2300> list, BEInputMIT mit)
+        {
+            // A plain search with the same comparison as the grouping; a null code is allowed.
+            foreach (BEH2300 group in list)
+            {
+                if (group.TokuisakiCode == mit.InputMITH.TokuisakiCode)
+                {
+                    return group;
+                }
+            }
+            return null;
         }
 
         /// <summary>比べ方と値から、範囲の開始・終了（既定値 default(T) は指定なし）を作ります。</summary>
